The web services setup page should show the setup's web page, not just its address. Today, when the setup asks for its web frame, the user only gets a line of text with the address in it, so nothing in that web step can be read or filled in there. The status line, address line and Cancel button are also added without any position.

Show the live page while the setup shows its web frame, and take it away when the frame or the setup ends. Don't throw users back to the start of a page they are working in. Keep the address line, and lay everything out so it stays readable when the window is resized.

The setup's content object tells this controller two things: whether a web frame is to be shown, and which address it should hold. The handler turns both into properties of a text label. It copies NavigateUri into the label's text and flips the label's Hidden flag. That is all the web frame amounts to at present, so a user who reaches a web step sees an address and has nothing to act on.

The layout has a related gap. LoadView creates a 1024 by 700 view and adds the two labels and the Cancel button one after another, with no frame for any of them. Both labels are created from an empty string and get their text later, so nothing there reserves room for a status sentence or a long address. A web view needs a definite area anyway, so I have to settle positions for all four pieces together.

For the page itself I use WKWebView, the platform's own web view, which needs only the WebKit and Foundation namespaces. Opening the address in the default browser would be shorter, but it would take the user out of the setup, and the page could not be withdrawn when the content object hides its frame. I keep the existing label with its WebFrame identifier and its present text and visibility rules, since other code may look it up by that identifier. The web view is a separate control beneath it, with an identifier of its own.

The delicate part is when to load. The handler runs for every property change on the content object, whatever the property is, so loading on each call would restart the page for unrelated notifications. I therefore remember the address last requested and load only when it differs. The comparison is against what the setup asked for, not against where the web view currently is. If the user has followed a link inside the page, a repeated notification with the same NavigateUri must not drag them back to the first screen.

Take ShowWebFrame true with NavigateUri holding some address A, followed by a second notification with the same values. Under the present lines the label reads A and is visible both times, and no page ever opens. Under the new lines the label does exactly the same, the first notification unhides the web view and requests A, and the second requests nothing. If the address then becomes B, the label changes and B is requested once.

Now take ShowWebFrame true with NavigateUri null. Today that gives a visible but empty label, and it still will. The web view stays hidden, because there is nothing to load and a leftover page from an earlier step would be misleading. A string that cannot be turned into a URL is treated the same way. When ShowWebFrame goes false, the web view hides, stops loading and forgets the remembered address, so a later step that happens to use the same address starts fresh and does not reveal the old page. The two properties may arrive in either order, since each call looks at both.

The end of the setup needs the same clean-up. Once Initialize returns, the handler is detached, so no later notification could hide the page. If the setup finishes with its frame still showing, the web view would otherwise carry on loading with nobody managing it. Clearing it right after the detach closes that gap, and it reuses the path for a hidden frame.

For the layout I use fixed frames with resizing masks rather than constraints, because the root view is already created from a fixed rectangle. The two text lines keep to the top and stretch in width, the page takes the middle and stretches both ways, and Cancel keeps to the bottom right corner. The button still calls the same handler. The constructor is unchanged, so the main window controller can go on creating this page from the view model as it does now.

A test should pin down that the web view is hidden before any web step, appears with a valid address, stays hidden for a null one, and does not request the same address twice while the frame stays up. It should also check that the WebFrame label keeps its text and visibility. One thing still has to be checked: whether the setup expects to be told about navigation inside the page. It probably follows progress through its own service, but if it does not, that link would be a further step.

@@ -2,10 +2,12 @@
 using System.ComponentModel;
 using AppKit;
 using CoreGraphics;
+using Foundation;
 using Gotham_Common;
 using HPResourceInstance.Abstractions;
 using IXVEVO.ExtensionsVm.ConnectAnywhereVm;
 using IXVEVO.ExtensionsVm.OwsContentVm;
+using WebKit;
 
 namespace Settings
 {
@@ -19,6 +21,12 @@
         private readonly CAEnableWebServicesVm _vm;
         private readonly NSTextField _status = NSTextField.CreateLabel(string.Empty);
         private readonly NSTextField _webFrame = NSTextField.CreateLabel(string.Empty);
+        private readonly WKWebView _webPage = new WKWebView(CGRect.Empty, new WKWebViewConfiguration())
+        {
+            Identifier = "WebPage",
+            Hidden = true
+        };
+        private string _requestedUri;
 
         public EnableWebServicesViewController(CAEnableWebServicesVm vm)
         {
@@ -33,9 +41,18 @@
         public override void LoadView()
         {
             View = new NSView(new CGRect(0, 0, 1024, 700));
-            View.AddSubview(_status);
-            View.AddSubview(_webFrame);
-            View.AddSubview(NSButton.CreateButton("Cancel", _vm.CancelButtonHandler));
+            AddArea(_status, new CGRect(20, 664, 984, 20), NSViewResizingMask.WidthSizable | NSViewResizingMask.MinYMargin);
+            AddArea(_webFrame, new CGRect(20, 640, 984, 20), NSViewResizingMask.WidthSizable | NSViewResizingMask.MinYMargin);
+            AddArea(_webPage, new CGRect(20, 64, 984, 568), NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable);
+            AddArea(NSButton.CreateButton("Cancel", _vm.CancelButtonHandler), new CGRect(904, 16, 100, 32),
+                NSViewResizingMask.MinXMargin | NSViewResizingMask.MaxYMargin);
+        }
+
+        private void AddArea(NSView area, CGRect frame, NSViewResizingMask resizing)
+        {
+            area.Frame = frame;
+            area.AutoresizingMask = resizing;
+            View.AddSubview(area);
         }
 
         /// <summary>
@@ -59,6 +76,7 @@
             if (content != null)
             {
                 content.PropertyChanged -= Content_PropertyChanged;
+                ShowWebPage(null);
             }
         }
 
@@ -69,7 +87,28 @@
             {
                 _webFrame.StringValue = content.NavigateUri ?? string.Empty;
                 _webFrame.Hidden = !content.ShowWebFrame;
+                ShowWebPage(content.ShowWebFrame ? content.NavigateUri : null);
             });
+        }
+
+        /// <summary>
+        /// Shows the page at the address, or takes the page away when there is none. An address
+        /// already asked for is not loaded again, since the user may have moved on inside the page.
+        /// </summary>
+        private void ShowWebPage(string uri)
+        {
+            var url = string.IsNullOrEmpty(uri) ? null : NSUrl.FromString(uri);
+            _webPage.Hidden = url == null;
+            if (url == null)
+            {
+                _webPage.StopLoading();
+                _requestedUri = null;
+            }
+            else if (uri != _requestedUri)
+            {
+                _requestedUri = uri;
+                _webPage.LoadRequest(new NSUrlRequest(url));
+            }
         }
     }
 }
